An entity's health is a bare number that only matters when it reaches zero. Nothing can react when an entity is hurt or healed, there is no upper limit on healing, nothing can change health on its own from turn to turn, and once an entity has died it can never come back. Because the "death" components fire only once, that state is permanent. Entities need a fuller health model: optional maximum health, per-turn regeneration or drain, component hooks for damage, healing and revival, and a way to bring a dead entity back. Existing entities must behave exactly as they do now.

Today the health model is three lines. `health` starts at 1. `SetHealthDelta` adds the delta and calls `OnDeath` whenever the result is at or below zero. `OnDeath` fires the "death" components once, guarded by `active`. Health has no ceiling, and the only component event tied to health is "death". `active` is cleared in `OnDeath` and nothing in the class ever sets it back. So a dead entity stays dead, and so do its clones, because `Clone` copies that flag by value.

The component system already gives me the way to add behaviour without subclassing. `FireComponent` runs every component whose classname matches, ignoring case, and passes `true`. `OnDeath` uses it with "death", and the inventory code uses it with "InventoryUse". The natural extension is to fire more named events from the same place, rather than add C# events or virtual hooks. Data-driven entities get their components from a list that the JSON reader sets, so a component named "damage" or "heal" can be attached without new code paths.

Callers tie my hands in some ways. The pawn attack calls `SetHealthDelta(-999)` and relies on that killing the entity. The documented rule must survive unchanged: every call that leaves health at or below zero calls `OnDeath`, even a delta of 0. The inventory button calls `UpdateTurn()` on items every turn, and entities marked for removal must still skip their per-turn work. Anything I add has to default to doing nothing, so existing entities behave exactly as before.

I add a `maxHealth` field that defaults to 0, and 0 means no cap. I considered defaulting the cap to the starting health of 1, but that silently changes results. Today `SetHealthDelta(5)` on a fresh entity gives 6, and with a cap of 1 it would give 1. Treating zero as uncapped keeps every current outcome. `SetMaxHealth` folds zero and negative values into "no cap". When a positive cap is set below the current health, it lowers health to the cap. Because the cap is positive, that lowering can never reach zero, so it never needs to call `OnDeath`. It fires no components, because it is a configuration change and not damage.

I also add `regeneration`, defaulting to 0. `UpdateTurn` applies it once per turn, after the components have run. The existing early return for `markedForRemoval` already covers the case where the entity was marked before the turn began. I still check `!markedForRemoval` again after the loop, because a component such as the gettable one can mark the entity during the loop. The regeneration also only applies while `active`, so a corpse does not keep healing or bleeding. It goes through `SetHealthDelta` rather than touching `health` directly. That way a negative value works as poison: it fires "damage" and can kill through the normal `OnDeath` path, and a positive value respects the cap.

The heart of the change is `SetHealthDelta`. It records the old value, adds the delta, clamps to the cap, and works out the change that was actually applied. While the entity is alive, it fires "damage" if health fell and "heal" if it rose. Only then does it check for death. Firing "damage" before `OnDeath` means a component can react to the killing blow before the death components run. Because the death check reads `health` after the damage components, a component that restores health, such as a last-stand shield, can prevent death by calling back into `SetHealthDelta`. Using the applied change instead of the raw delta means a heal swallowed entirely by the cap fires nothing. A delta of 0 still fires nothing and still reaches the death check.

Take two examples. A fresh entity gets `SetHealthDelta(-999)`. Under the present lines health becomes -998 and `OnDeath` fires "death". Under the new lines health is still -998 and the applied change is -999, so "damage" fires first and then `OnDeath` fires "death". The result is unchanged unless the entity has a "damage" component. Second, an entity has a cap of 10 and health 8, and gets `SetHealthDelta(5)`. The present code would give 13. The new code gives 10, fires "heal" once for the applied change of 2, and a further `SetHealthDelta(3)` applies 0 and fires nothing.

For coming back from death I add `Revive`. It refuses and returns false when the entity is still alive, when it is marked for removal, or when the requested health is not above zero. Reviving into a dead state would leave `active` true with health at or below zero, and the next damage would then fire "death" again on a corpse. On success it sets health, clamps it to the cap, sets `active` again and fires "revive". That re-arms the once-only guard in `OnDeath`, so a later death fires "death" again, which is the point. I also update the documentation of `active`, which currently says it is cleared "on the first death" as though that were final.

I add `SetHealth` as an absolute setter routed through `SetHealthDelta`, so it obeys the same cap, events and death rule. I also add `GetIsAlive`, which exposes `active` read-only. Until now there was no way to ask whether an entity had died, short of comparing health to zero. That comparison is wrong when a dead entity's health is raised without a revive, or when health was pushed below zero and then back up by a component. The getters follow the file's style of `GetX` properties paired with `SetX` methods.

The clamp lives in one private `ClampHealth` helper. It is used by `SetHealthDelta`, `SetMaxHealth` and `Revive`, so the rule "a positive cap bounds health from above" is stated once. The class comment at the top and the comment on `Clone` both describe behaviour I am extending, so I amend them. The header now lists the new component names. The `Clone` comment notes that the cap, regeneration and alive state are value fields and so are copied. That matters for the populator, which clones templates: a clone of a dead template is dead too, and can now be revived.

There is a risk of recursion. A "damage" component that deals damage to its own entity would recurse through `SetHealthDelta`. That is the same hazard a "death" component has today if it calls `SetHealthDelta`, and the `active` guard ends it once the entity dies. I leave it to component authors. Another risk is that existing data might already use classnames "damage", "heal" or "revive" for something else, which would now start firing. That probably is not the case, but the JSON entity definitions still have to be checked.

Tests should pin down the following. A fresh entity's `SetHealthDelta(-999)` fires "death" exactly once, and a second negative call fires nothing more. `SetHealthDelta(0)` at health 0 still reaches `OnDeath`. With no cap, healing is unbounded as before. With a cap, a heal is clamped and an absorbed heal fires no "heal" component. `Revive` fails on a living entity and on a non-positive amount, succeeds on a dead one, and a second death then fires "death" again. Negative regeneration kills through the turn update. An entity marked for removal neither regenerates nor runs components. A probe component added through `GetComponents` with classname "damage" is enough to observe the firing order relative to "death".

@@ -2,8 +2,9 @@
  * Holds the shared state of a placed object: pixel position, health, sprite and a list of
  * components that carry its behaviour. Components are matched by classname, ignoring case.
  * UpdateTurn calls each one with false once per turn, while FireComponent calls only the named
- * ones with true, as OnDeath does with "death". Draw3D appends a textured quad to a shared vertex
- * list.
+ * ones with true, as OnDeath does with "death". Health changes fire "damage" or "heal" the same
+ * way, Revive fires "revive", and an optional cap and per-turn regeneration shape the health
+ * value. Draw3D appends a textured quad to a shared vertex list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public class Entity : ICloneable
     {
         protected int health = 1;
+        /// <summary>
+        /// Highest value health may reach; zero means no cap, which is the default.
+        /// </summary>
+        protected int maxHealth = 0;
+        /// <summary>
+        /// Health change applied once per turn by UpdateTurn while alive; negative values drain.
+        /// </summary>
+        protected int regeneration = 0;
         public Vector2f screenCoords;
         /// <summary>
-        /// Cleared on the first death, so OnDeath fires the "death" components only once however
-        /// often health drops to zero or below.
+        /// Cleared on death, so OnDeath fires the "death" components only once however often
+        /// health drops to zero or below, until Revive sets it again.
         /// </summary>
         private bool active;
         protected Vector3f position;
@@ -43,12 +52,62 @@
         }
 
         /// <summary>
-        /// Every call that leaves health at or below zero calls OnDeath, including a call with a
-        /// delta of 0.
+        /// Sets health to an absolute value by way of SetHealthDelta, so the cap, the "damage"
+        /// and "heal" components and OnDeath apply just as they do for a delta.
+        /// </summary>
+        public void SetHealth(int value)
+        {
+            SetHealthDelta(value - health);
+        }
+
+        public int GetMaxHealth
+        {
+            get { return maxHealth; }
+        }
+        /// <summary>
+        /// Zero or less removes the cap. A positive cap lowers current health to it if needed;
+        /// it never raises health and fires no components.
+        /// </summary>
+        public void SetMaxHealth(int value)
+        {
+            maxHealth = value > 0 ? value : 0;
+            ClampHealth();
+        }
+
+        public int GetRegeneration
+        {
+            get { return regeneration; }
+        }
+        public void SetRegeneration(int value)
+        {
+            regeneration = value;
+        }
+
+        /// <summary>
+        /// False from the first death until a successful Revive.
+        /// </summary>
+        public bool GetIsAlive
+        {
+            get { return active; }
+        }
+
+        /// <summary>
+        /// Adds the delta and caps health at the maximum when one is set. While the entity is
+        /// alive, "damage" components fire if health actually fell and "heal" components if it
+        /// actually rose, so a heal that the cap swallows fires nothing. Every call that leaves
+        /// health at or below zero then calls OnDeath, including a call with a delta of 0.
         /// </summary>
         public virtual void SetHealthDelta(int delta)
         {
+            int before = health;
             health += delta;
+            ClampHealth();
+            int applied = health - before;
+            if (active)
+            {
+                if (applied < 0) { FireComponent("damage"); }
+                else if (applied > 0) { FireComponent("heal"); }
+            }
             if (health <= 0) { OnDeath(); }
         }
 
@@ -57,6 +116,27 @@
             if (!active) { return; }
             active = false;
             FireComponent("death");
+        }
+
+        /// <summary>
+        /// Brings a dead entity back with the given health, capped at the maximum when one is set,
+        /// and fires its "revive" components; a later death fires "death" again. Returns false and
+        /// changes nothing if the entity is alive, is marked for removal, or the given health is
+        /// not above zero.
+        /// </summary>
+        public virtual bool Revive(int newHealth)
+        {
+            if (active || markedForRemoval || newHealth <= 0) { return false; }
+            health = newHealth;
+            ClampHealth();
+            active = true;
+            FireComponent("revive");
+            return true;
+        }
+
+        private void ClampHealth()
+        {
+            if (maxHealth > 0 && health > maxHealth) { health = maxHealth; }
         }
 
 
@@ -141,7 +221,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the components list and sprite reference
-        /// with the original. Value fields such as health and the Vector3f position are copied.
+        /// with the original. Value fields such as health, the health cap, regeneration, whether
+        /// the entity is alive and the Vector3f position are copied.
         /// </summary>
         public object Clone()
         {
@@ -160,11 +241,17 @@
 
         public virtual void UpdateTurn()
         {
-            // Entities marked for removal skip their per-turn component updates.
+            // Entities marked for removal skip their per-turn component updates and regeneration.
             if (markedForRemoval) { return; }
             for (int i = 0; i < components.Count; i++)
             {
                 components[i].UpdateTurn(this, false);
+            }
+            // Regeneration runs after the components, only while the entity is alive and still in
+            // play, and goes through SetHealthDelta so the cap and health components apply.
+            if (active && !markedForRemoval && regeneration != 0)
+            {
+                SetHealthDelta(regeneration);
             }
         }
         /// <summary>
